The query tests only try single conditions, so several things users rely on go unchecked. Nothing shows that a new query replaces the previous selection rather than adding to it. AND and OR are never tried, a query matching every row is never tried, and a non-ASCII name is never queried. The builder test checks that text values get quotes but not that numbers are inserted bare. It also runs F5 only once, so it never shows that the result count refreshes. The tests should cover these cases so that regressions in selection, quoting or the builder's count are caught.

The first query test runs "[POP] > 200" and checks 3 matches, the "3 of 5 Selected" line, and that row 4 (Nagoya) is selected. It then runs "[NAME] = \"Osaka\"" and checks that the return value is 1 and that row 1 is selected. It stops there. It never checks whether Nagoya is still selected after the second query, or what the label reads. A grid that kept adding to the old selection would still pass, as long as row 1 ended up selected. That is the main gap in the existing case.

I can close it cheaply in the same test, because the first query has already selected row 4. After the Osaka query, I assert that row 4 is no longer selected and that the label reads "1 of 5 Selected". Under the current lines, a query that adds to the old selection would leave row 4 selected and would probably show a larger count. With the new checks, that behaviour fails instead of slipping through.

None of the cases joins conditions. The query text goes through the table's expression parser, and AND and OR are the first things a user types after a single comparison. I want a new test rather than more lines in the first one, so each test still starts from a fresh load of the cities data. Its first step is "[POP] > 200 AND [POP] < 300", which should match Osaka 270 and Nagoya 230 but not Tokyo 900. That gives 2, "2 of 5 Selected", and rows 1 and 4 selected. Next, "[NAME] = \"Kyoto\" OR [NAME] = \"Nagoya\"" should give 2, with rows 2 and 4 selected. Row 1 (Osaka) must now be unselected, which also checks replacement a second time. The row numbers for Osaka, Kyoto and Nagoya come from the comments in the existing tests. I only assert rows whose positions those comments fix. Tokyo's and 札幌's rows are not pinned anywhere, so I do not assert either one.

Two more cases go in the same test. "[POP] > 100" lies below every population (the smallest is 146), so it should select all five rows and print "5 of 5 Selected". That checks the label when the count equals the total. "[NAME] = \"札幌\"" should match exactly one row. The builder test already lists 札幌 among the names, but no query ever matches on it. A broken encoding in the attribute table would show up as 0 matches or -999, so I assert 1 and "1 of 5 Selected".

I am leaving out a query that matches nothing. Whether the editor returns 0 or treats an empty result as an error is not pinned down by what these tests show, so I would only be guessing at the expected value. I am also not adding bad-query variants to the message test. It checks the exact ordered list of recorded texts, and a third message would need a text I cannot confirm.

In the builder test, the existing comment says a text value is inserted wrapped in double quotes, which implies numbers are not. Nothing checks that. Field 1 (POP) is already chosen, and the list is checked as "146" through "900". So I clear txtQuery, pick index 4 ("900"), send the double-click, and assert the text is exactly "900". I clear the text first so the result does not depend on where the earlier "\"Osaka\"" sits relative to the caret. The existing line then overwrites the text with "[POP] < 200" as before, so the F5 check that follows is unaffected.

The F5 path is checked once, giving "2 shape(s) found." for POP below 200 (Kyoto 146 and 札幌 196). If the handler set the label only the first time, or cached the result, that single check would not catch it. After it, I set the query to "[POP] > 200" and send the same F5 message again by reusing key. It is a plain Message value built for the same handle and key, so reusing it is fine. The label should then read "3 shape(s) found." for Tokyo, Osaka and Nagoya.

The file's header comment summarises the behaviours the tests pin down. It says Query selects matching rows and that the builder runs the query when F5 is pressed. I am extending it to mention replacement of the earlier selection, the AND, OR and non-ASCII cases, quoting versus bare numbers, and that each F5 press runs the query. This keeps the header true to the tests.

Everything new uses helpers the file already calls in the same way: Load, Cities, Form.Query, Selected_Label, TableEditorDataGrid.IsSelected, CallOn, and Message.Create. No new imports are needed, and no existing assertion is loosened or dropped. Every change only adds checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the main table editor's attribute query, its error path and the query builder dialog, with
- * every test starting from the five-row cities shapefile. Query selects the matching rows, updates
- * the "n of m Selected" line and returns the match count, or -999 after a message box. The builder
- * lists a field's values, inserts a chosen value into the query text and runs the query when F5 is
- * pressed.
+ * every test starting from the five-row cities shapefile. Query selects the matching rows, replacing
+ * any earlier selection, updates the "n of m Selected" line and returns the match count, or -999
+ * after a message box; AND, OR and non-ASCII text values are covered too. The builder lists a
+ * field's values, inserts a chosen value into the query text (quoted for text, bare for numbers)
+ * and runs the query each time F5 is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
             // Text values are compared inside double quotes; only Osaka matches, at row 1.
             Assert.Equal(1, Form.Query("[NAME] = \"Osaka\""));
             Assert.True(Form.TableEditorDataGrid.IsSelected(1));
+            // A new query replaces the earlier selection rather than adding to it: Nagoya, picked
+            // by the first query, is no longer selected and the line counts only Osaka.
+            Assert.False(Form.TableEditorDataGrid.IsSelected(4));
+            Assert.Equal("1 of 5 Selected", Form.Selected_Label.Text);
         }
 
         [Fact]
@@ -41,6 +46,29 @@
                 Assert.Equal(-999, Form.Query("[NOPE] > 1"));
                 Assert.Equal(new[] { "Syntax Error", "The query you have entered is not valid. Please adjust your query syntax" }, answerer.Texts);
             }
+        }
+
+        [Fact]
+        public void CompoundAndNonAsciiQueriesSelectTheirRows()
+        {
+            Load(Cities());
+            // AND keeps only the rows meeting both bounds: Osaka 270 (row 1) and Nagoya 230
+            // (row 4), but not Tokyo 900.
+            Assert.Equal(2, Form.Query("[POP] > 200 AND [POP] < 300"));
+            Assert.Equal("2 of 5 Selected", Form.Selected_Label.Text);
+            Assert.True(Form.TableEditorDataGrid.IsSelected(1));
+            Assert.True(Form.TableEditorDataGrid.IsSelected(4));
+            // OR joins two text matches, Kyoto at row 2 and Nagoya at row 4; Osaka drops out.
+            Assert.Equal(2, Form.Query("[NAME] = \"Kyoto\" OR [NAME] = \"Nagoya\""));
+            Assert.True(Form.TableEditorDataGrid.IsSelected(2));
+            Assert.True(Form.TableEditorDataGrid.IsSelected(4));
+            Assert.False(Form.TableEditorDataGrid.IsSelected(1));
+            // A bound below every population (the smallest is 146) selects all five rows.
+            Assert.Equal(5, Form.Query("[POP] > 100"));
+            Assert.Equal("5 of 5 Selected", Form.Selected_Label.Text);
+            // A non-ASCII text value matches like any other; only one city has that name.
+            Assert.Equal(1, Form.Query("[NAME] = \"札幌\""));
+            Assert.Equal("1 of 5 Selected", Form.Selected_Label.Text);
         }
 
         [Fact]
@@ -64,12 +92,22 @@
             dlg.lsbFields.SelectedIndex = 1;
             // Choosing field 1 (POP) relists its values as strings in ascending order.
             Assert.Equal(new object[] { "146", "196", "230", "270", "900" }, ToArray(dlg.lsbFieldValue.Items));
+            // With the query cleared, a numeric value is inserted as it stands, without quotes.
+            dlg.txtQuery.Text = "";
+            dlg.lsbFieldValue.SelectedIndex = 4;
+            CallOn(dlg, "lsbFieldValue_DoubleClick", null, EventArgs.Empty);
+            Assert.Equal("900", dlg.txtQuery.Text);
             dlg.txtQuery.Text = "[POP] < 200";
             // Delivers F5 to the query box as a raw key message. POP below 200 matches Kyoto 146
             // and 札幌 196, giving 2.
             var key = Message.Create(dlg.txtQuery.Handle, 0x100, (IntPtr)Keys.F5, IntPtr.Zero);
             CallOn(dlg.txtQuery, "ProcessKeyMessage", key);
             Assert.Equal("2 shape(s) found.", dlg.lblNumFoundRows.Text);
+            // A second F5 runs the changed query again and refreshes the count: POP above 200
+            // matches Tokyo, Osaka and Nagoya.
+            dlg.txtQuery.Text = "[POP] > 200";
+            CallOn(dlg.txtQuery, "ProcessKeyMessage", key);
+            Assert.Equal("3 shape(s) found.", dlg.lblNumFoundRows.Text);
             // The dialog is not the Form that EditorTest.Dispose closes, so it is disposed here.
             dlg.Dispose();
         }
